The Mac image builder can only queue files one at a time, and it accepts each local file only once. Anyone who wants a whole folder in the image has to walk it and work out every path by hand, and a file needed in two places is refused with an exception. Let callers queue a local folder, subfolders included, through `addFolder`, giving the folder it should land in and getting back the number of files queued. The same file or folder may go to several places. Queuing a file twice for the same place must still fail, and a failed folder call must queue nothing.

The queue in this class is a dictionary from source path to the path inside the image, and addFile does nothing but call Add on it. That gives two limits. A caller can hand over only single files, and each local path can be present only once, because the source path is the key.

The first limit costs every caller that has a folder to ship. It has to enumerate the files, recurse into the subfolders and turn local separators into the ones used inside the image. That last step is easy to get wrong. The callers I know of pass image paths such as "config/" followed by a name and "certs/" followed by a name, so forward slashes are the convention. Building those paths belongs here, beside the code that consumes them.

The second limit gets in the way of the first as soon as folders are involved. If a shared folder is wanted under two different image folders, every file in it appears twice as a source, and the dictionary rejects the second appearance. A folder call layered on the present queue would therefore work only once per folder, for no reason that the image itself imposes. I want both limits gone together, because the second would make the first feature half useful.

Take a concrete case. Calling addFile with C:\pkg\a.cfg and one/a.cfg, then with C:\pkg\a.cfg and two/a.cfg, throws ArgumentException on the second call today. With the queue as a list of pairs, both calls succeed and the queue holds two entries for that source, in the order they came. A third call that repeats C:\pkg\a.cfg with two/a.cfg still throws ArgumentException, since that request is a plain repeat.

I replace the dictionary with a list of KeyValuePair values. The pair type is what enumerating the dictionary yields anyway, so the code that walks the queue while the image is written probably needs no change at all, and the field keeps its name. A list also states the order outright: files go in as they were queued. A dictionary makes no such promise, even if it usually behaves that way.

Another option is to keep the dictionary and turn it round, with the image path as the key. I decide against it because it would start refusing two different local files aimed at the same image path, which today's queue accepts. Someone may use that to let a later file follow an earlier one, and nothing in the request asks for it to stop. Mapping each source to a list of destinations would also work, but it would group the files by source and lose the queuing order.

With the list, the errors that Add used to raise have to be raised by hand. A null source path must still give ArgumentNullException, so addFile checks for it before anything else. A null image path is accepted today and stays accepted, because it is only a dictionary value now and only the second half of a pair afterwards. The exception types are the same as before. The message and the parameter name differ a little, and I consider that acceptable.

The repeat check compares source and image path with ordinary string equality, which is also how the dictionary compares its keys. Two spellings of one Windows path that differ only in case were separate entries before and remain so. The check scans the list, so queuing many files costs quadratic comparisons. Each queued file later costs a run of the external stamper, which should outweigh a few string comparisons by far, so a second lookup structure is not worth keeping in step.

The folder call works in two stages. It first reads the whole tree into a local list, then checks every pair against the queue, and only then appends them all. If the folder is missing, if a subfolder cannot be read, or if one of the files is already queued for the same place, the exception leaves before the queue is touched. Calling addFile for each file as it is found would be shorter, but a failure halfway would leave part of a folder queued, and a caller that catches the exception could go on to build an incomplete image.

For a folder C:\pkg that holds a.cfg and a subfolder sub with b.cfg, queued into config, the call returns 2. It queues C:\pkg\a.cfg for config/a.cfg and C:\pkg\sub\b.cfg for config/sub/b.cfg. Passing config/ with the trailing slash gives the same two image paths, because the joining step adds a slash only when one is absent. A null or empty image folder places the files at the top, as a.cfg and sub/b.cfg, without a leading slash that might be read as an absolute path.

The order in which Directory.GetFiles and Directory.GetDirectories return names is not guaranteed, so I sort both with an ordinal comparer. Files of a folder come before the contents of its subfolders. This way the same folder always leads to the same sequence of add steps, which makes two builds comparable and a failed add easier to locate.

Some cases I leave alone on purpose. Empty folders contribute nothing, because the add step takes a source file and an image path and there is no file to hand it; the method comment says so, and a folder tree without files returns 0. A junction that points back to one of its own parents makes the walk descend until the path can no longer be opened, and that ends in an exception with the queue untouched. Skipping such links silently would leave files out without anyone noticing, which seems worse to me.

For existing callers the visible difference is narrow. Queuing an ini file and a certificate under separate image paths behaves as before, and the methods that queue files keep their signatures. Only a caller that counted on the exception for a repeated source with a different image path would notice, and accepting that case is the purpose of the work. The comment above the field and the one in addFile both describe the dictionary, so they have to be rewritten, and the header comment should mention the new way to queue.

Tests can stay away from the stamper for most of this. They should pin down that one source is accepted for two image paths, that an exact repeat and a null source still throw, and that the returned count matches a small temporary tree with a subfolder. The most valuable one queues a single file, then queues its folder to the same place, expects ArgumentException, and then confirms that another file of that folder can still be queued for the place the folder would have given it. That last step passes only if the failed call leaves nothing behind.

@@ -1,12 +1,14 @@
 /*
  * Builds a Mac agent installer image by driving an external stamper program in three steps. It
  * extracts a copy of the template image under a temporary name, adds each queued file to it, then
- * finalizes it to the output path. Files are queued beforehand with addFile or addFiles. Every
- * argument is quoted so that paths with spaces or quotes reach the stamper intact, and a failed
- * step stops the steps after it.
+ * finalizes it to the output path. Files are queued beforehand with addFile or addFiles, whole
+ * folders with addFolder. Every argument is quoted so that paths with spaces or quotes reach the
+ * stamper intact, and a failed step stops the steps after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Text;
 using System.Diagnostics; // for access to trace object
 using CyviVia.ManagementSuite.Data;
@@ -21,10 +23,10 @@
        
         private string sourceName;
         /// <summary>
-        /// Maps each source path to its path inside the image; because it is keyed by source, the
-        /// same local file cannot be queued twice.
-        /// </summary>
-        private Dictionary<string, string> fileList = new Dictionary<string, string>();
+        /// Pairs each source path with its path inside the image, in the order of queuing. The
+        /// same local file may be queued several times, but only once for each path in the image.
+        /// </summary>
+        private List<KeyValuePair<string, string>> fileList = new List<KeyValuePair<string, string>>();
         
         /// <summary>
         /// Constructor 
@@ -42,9 +44,13 @@
         /// <param name="destPath"></param>
         public void addFile(string sourcePath, string destPath)
         {
-            // Dictionary.Add throws ArgumentException for a repeated source path and
-            // ArgumentNullException for a null one.
-            fileList.Add(sourcePath, destPath);
+            // A null source path throws ArgumentNullException; a source path that is already
+            // queued for the same path in the image throws ArgumentException.
+            if (sourcePath == null)
+                throw new ArgumentNullException("sourcePath");
+
+            checkNotQueued(sourcePath, destPath);
+            fileList.Add(new KeyValuePair<string, string>(sourcePath, destPath));
         }
 
         public void addFiles(ArrayList localNames, ArrayList dmgNames)
@@ -58,6 +64,29 @@
         }
         
         
+        /// <summary>
+        /// Adds every file of a local folder and its subfolders to the list to be placed in the
+        /// configuration DMG, keeping the layout below the folder. Empty folders are left out.
+        /// </summary>
+        /// <param name="localFolder">The existing local folder to read</param>
+        /// <param name="dmgFolder">The folder inside the image that receives the files; null or empty for the top</param>
+        /// <returns>the number of files added to the list</returns>
+        public int addFolder(string localFolder, string dmgFolder)
+        {
+            // The folder is read and checked completely before the list is touched, so an
+            // exception never leaves part of a folder queued.
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            collectFolder(localFolder, dmgFolder, found);
+
+            foreach (KeyValuePair<string, string> file in found)
+            {
+                checkNotQueued(file.Key, file.Value);
+            }
+
+            fileList.AddRange(found);
+            return found.Count;
+        }
+
         public bool writeConfiguration (string tempDMGName, string finalDMGName)
         {
             bool result = true;
@@ -83,6 +112,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the source path is already queued for the same path in the image.
+        /// </summary>
+        private void checkNotQueued(string sourcePath, string destPath)
+        {
+            foreach (KeyValuePair<string, string> file in fileList)
+            {
+                if (file.Key == sourcePath && file.Value == destPath)
+                    throw new ArgumentException("The file is already queued for this path in the image: " + sourcePath);
+            }
+        }
+
         private bool extractDMGFromTemplate(string tempDMGName)
         {
             return callStamper ("extract " + QuoteArgument(sourceName) + " " + QuoteArgument(tempDMGName));
@@ -96,6 +137,43 @@
         private bool finalizeDMG (string tempDMGName, string pathToFinalDMG)
         {
             return callStamper ("finalize " + QuoteArgument(tempDMGName) + " " + QuoteArgument(pathToFinalDMG));
+        }
+
+        /// <summary>
+        /// Collects the files of a local folder, then those of its subfolders, with their paths in the image.
+        /// </summary>
+        private static void collectFolder(string localFolder, string dmgFolder, List<KeyValuePair<string, string>> found)
+        {
+            // The file system guarantees no order, so names are sorted to give the same
+            // sequence of stamper calls for the same folder.
+            string[] files = Directory.GetFiles(localFolder);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                found.Add(new KeyValuePair<string, string>(file, combineDMGPath(dmgFolder, Path.GetFileName(file))));
+            }
+
+            string[] folders = Directory.GetDirectories(localFolder);
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (string folder in folders)
+            {
+                collectFolder(folder, combineDMGPath(dmgFolder, Path.GetFileName(folder)), found);
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder inside the image and a name with a forward slash.
+        /// </summary>
+        private static string combineDMGPath(string dmgFolder, string name)
+        {
+            // Without a folder the name stands alone, so that no leading slash appears.
+            if (string.IsNullOrEmpty(dmgFolder))
+                return name;
+
+            if (dmgFolder[dmgFolder.Length - 1] == '/')
+                return dmgFolder + name;
+
+            return dmgFolder + "/" + name;
         }
 
         /// <summary>
